When a log history request names no resource, with both an empty identifier and no name, the answer is always an empty list, yet a transaction on the configuration database is still opened. Such requests should return the empty list without touching the database, so they cannot fail or wait because of it.

InvokeImpl opens a transaction first and only then looks at what it was asked to search by. Inside the using block it works out the sort order, fetches the DAO, and checks identifier and then name. If neither is usable, both branches are skipped, ret_val stays the empty list it started as, and the transaction has served no purpose. The cause is purely the order of the steps: whether there is anything to search for depends only on two fields, but it is decided after the database has been involved.

This input is easy to reach. The operating log page of the web console passes null as the name, so an empty device id there lands exactly in this case. Take identifier Guid.Empty and name null: at present GetTransaction and GetDao both run, no Enumerate call follows, and an empty list comes back. If GetTransaction throws, the caller gets that exception instead of the empty list. With the check placed first, the same input returns an empty list before GetTransaction is reached. With a non-empty identifier and name null, the transaction opens and the identifier overload of Enumerate runs with the same arguments, before and after.

I could leave the branches alone and just put a check in front, but then the name condition would be tested twice and the second test could never be false. Settling the key once, up front, leaves a plain choice between two overloads inside the transaction. Each branch can then return its own list directly. The copy into a new list has to stay inside the using block, because the DAO result is probably read lazily and would otherwise outlive the session. Precedence also stays: the identifier wins even if a name is given, and an empty string counts as no name, just like null.

The opening comment promises only that no query runs in the empty case, so it should state the stronger guarantee. A test should pin down that Guid.Empty with null and with an empty string both give an empty, non-null list while the database is unavailable, and that an identifier given together with a name still uses the identifier.

@@ -2,8 +2,8 @@
  * Fetches log history for one resource, chosen either by identifier or by name, through one of two
  * DAO Enumerate overloads inside a single transaction. The identifier wins whenever it is not
  * Guid.Empty. The name is used only when the identifier is empty and the name is non-empty. When
- * both are missing, the result is an empty list and no query runs. The type, baseId, level, sort
- * order and maxCount are passed through unchanged.
+ * both are missing, the result is an empty list and no transaction is opened. The type, baseId,
+ * level, sort order and maxCount are passed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +53,23 @@
         }
 
         protected override IEnumerable<Model.ManagementLogHistory> InvokeImpl() {
-            List<Model.ManagementLogHistory> ret_val = new List<Model.ManagementLogHistory>();
+            bool byIdentifier = identifier != Guid.Empty;
+            if (!byIdentifier && string.IsNullOrEmpty(name)) {
+                // Nothing to search by, so the database is not needed for the answer.
+                return new List<Model.ManagementLogHistory>();
+            }
 
             using (CM.Transaction session = CM.Cmdb.Default.GetTransaction()) {
                 // periodFlag true gives Ascending and false gives Descending.
                 SortOrder sOrder = periodFlag ? SortOrder.Ascending : SortOrder.Descending;
                 Dao.ManagementLogHistory dao = session.GetDao<Dao.ManagementLogHistory>();
 
-                if (identifier != Guid.Empty) {
-                    // The DAO result is copied into a new list while the session is still open;
-                    // the name branch below does the same.
-                    ret_val = new List<Model.ManagementLogHistory>(dao.Enumerate(identifier, type, baseId, eventLevel, sOrder, maxCount));
-                } else if (!string.IsNullOrEmpty(name)) {
-                    ret_val = new List<Model.ManagementLogHistory>(dao.Enumerate(name, type, baseId, eventLevel, sOrder, maxCount));
+                // Either way the DAO result is copied into a new list while the session is still open.
+                if (byIdentifier) {
+                    return new List<Model.ManagementLogHistory>(dao.Enumerate(identifier, type, baseId, eventLevel, sOrder, maxCount));
                 }
+                return new List<Model.ManagementLogHistory>(dao.Enumerate(name, type, baseId, eventLevel, sOrder, maxCount));
             }
-
-            return ret_val;
         }
     }
 }
